When line items are read in bounded regions and that read fails, the document ends up with no rows, although the whole-table read was never tried. Only incomplete region evidence leads to the whole read today. A failed bounded read should cost time, not the table: read the whole table once instead, and return its rows. Still log the bounded failure, and let no issue reported by the abandoned read stick to the new rows. Elapsed time covers both reads. Never repeat a whole read that has itself failed, and keep today's outcome for an unreachable model or a cancelled caller.

The table read is handed two strategies: `ReadWholeTableAsync`, and a pair of lambdas that build region evidence and then read the regions. The region lambda already knows one way back to the whole read, namely when `evidence.IsComplete` is false. That is the only retreat written here. If `BuildTableEvidenceAsync` throws, or `ExtractDiscoveredLineItemRegionsAsync` throws on evidence that is complete, nothing at this level reacts, and the exception goes to the method's general catch, which by the header's own account produces an empty-row result.

That is an odd asymmetry. Evidence that is merely doubtful gets the safer read, while a bounded read that breaks outright gets nothing, even though `tableText`, the image paths and the table context are all prepared and the whole-table reader is at hand. The bounded read is an alternative route to the same rows, so its failure should not be the last word on whether the table can be read.

My first thought is a try around the region reader inside the lambda, next to the `IsComplete` test. It covers too little: building the evidence is a separate delegate, and a failure there would still lose the table. I also cannot make that delegate return incomplete evidence on failure without constructing an evidence object, which is not this method's business. Catching around the whole `ReadBootstrapTableWithBoundedRegionsAsync` call covers both stages and leaves the delegates as they are.

Catching that wide brings its own question: the call may have failed because the whole read failed. That happens when the evidence is incomplete and the lambda goes to `ReadWholeTableAsync`, and probably also when the environment variable leaves bounded reading off. Repeating an identical read there would double the wait for a result that has already gone wrong. So the local function sets a flag, `wholeTableReadStarted`, as its first step, and the fallback runs only while the flag is still false. Because the flag sits in the reader itself, it holds whichever path asked for the read. If the bounded helper has a whole-table retreat of its own, which I still have to check, the flag covers that as well.

Two more conditions belong in the filter. If `ModelReachability.WhyUnreachable(error)` gives a reason, a second request would most likely meet the same dead end, and the outer catch already turns that reason into its own kind of result; letting the exception pass keeps that outcome. If `cancellationToken.IsCancellationRequested` is true, the caller no longer wants the rows, so no new work should start. I test the token alone, not the exception type, because a reader may surface a cancelled call as some other exception.

An `OperationCanceledException` with the caller's token still live is a different matter. It most likely means an inner time limit ran out, and the outer catch already treats it as a failure, not as cancellation. With the new filter it leads to the whole read, provided `WhyUnreachable` has no reason for it. The fallback receives the caller's own `cancellationToken`, not a token the bounded helper may have derived, so an expired inner limit cannot cancel the second read before it begins.

The reported issue needs care too. Both readers write to `tableReadIssue` through a callback, and the final result prefers it over `discovery.LineItemsReadIssue`. Suppose the region reader reports a problem and then throws, and the whole read succeeds without a word. Unless the local is cleared, good rows would carry a complaint about a read whose rows were thrown away. So the fallback sets `tableReadIssue` to null before starting the whole read. Whatever the whole read reports is kept, and if it reports nothing, the issue already on the discovery stands, as it does for any quiet read.

Take a document with complete region evidence, a live token and a region reader that throws an `InvalidOperationException`, for which I assume `WhyUnreachable` gives null. Under the present lines the exception leaves the awaited call, `rows` is never assigned, and the outer catch logs it and yields the empty-row result. Under the new lines the filter sees a false flag, no cancellation and no unreachable reason; the failure is logged, the whole read runs, and if it returns 12 line items, those 12 become `LineItems` and go through `MarkPreparedDiscoveryComplete`.

Now take the same document with incomplete evidence and a whole read that throws. Today the lambda calls `ReadWholeTableAsync`, and its exception reaches the outer catch. With the change the flag is already true when the exception arrives, so the filter is false and the same outer catch handles it after a single whole read.

If the bounded read fails and the fallback fails as well, the second exception is thrown from inside the inner catch, which lies within the outer try, so it reaches the same outer handler. Both failures are then logged under `EngineFailureSite.BootstrapTableRead`, unless the second one is an unreachable model, which that handler does not log. I log the first failure even when the fallback rescues the table, since otherwise a bounded reader that breaks every time would look healthy from the outside.

The signature stays as it is, so the two places that await `CompletePreparedDiscoveryAsync` with a classification, a discovery and a token need no change. What they can notice is rows where an empty list came before, and a longer wait in that case. `ElapsedMilliseconds` is still taken from the classification's start timestamp when the result is built, so it naturally includes both reads; the summary comment should say so. The header, the remark about which issue is kept and the remark in the outer catch also need to match the new flow.

Tests should pin down a throwing region reader followed by a good whole read, with the rows returned and the abandoned read's issue absent; a throwing evidence builder with the same outcome; a failing whole read that is called exactly once; an unreachable model that triggers no second read; and a caller cancelled during the bounded read, where no whole read starts and the cancellation still reaches the caller. A case in which both reads fail should end in the empty-row result.

@@ -4,9 +4,10 @@
  * faster-extraction provider are returned untouched, and results without line items are completed
  * with an empty row list and no table read. Otherwise the classified pages become spatial text,
  * and a bootstrap table read is given two strategies: a whole-table read, and a read of bounded
- * regions that falls back to the whole read when region evidence is incomplete. Issues the readers
- * report reach a local through a callback, and failures other than caller cancellation produce an
- * empty-row result.
+ * regions that falls back to the whole read when region evidence is incomplete. A bounded read that
+ * fails before any whole read has started is followed by one whole read, unless the model is
+ * unreachable or the caller has cancelled. Issues the readers report reach a local through a
+ * callback, and failures that remain, other than caller cancellation, produce an empty-row result.
  */
 using System.Diagnostics;
 using System.Collections.Concurrent;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Elapsed time is measured from the classification's start timestamp, so it includes
-    /// classification as well as this table read.
+    /// classification as well as this table read. When a failed bounded read is followed by a
+    /// whole-table read, the time of both is included.
     /// </summary>
     internal async Task<SemanticDiscoveryResult> CompletePreparedDiscoveryAsync(
         DocumentPipeline.PreparedDiscoveryClassificationState classification,
@@ -56,31 +58,51 @@
             // The table reads report their issue here; without one, the issue already on the
             // discovery is kept.
             string? tableReadIssue = null;
-            // The environment variable's value is passed as read, and may be null. A null helper
-            // collection counts as zero helpers.
-            var rows = await ReadBootstrapTableWithBoundedRegionsAsync(
-                Environment.GetEnvironmentVariable(BoundedBootstrapTablesLabVariable),
-                freshBootstrap: true,
-                discovery.HasLineItems,
-                _helpers?.Count ?? 0,
-                pages,
-                ReadWholeTableAsync,
-                token => BuildTableEvidenceAsync(pages, [SemanticExtractionClient.DiscoveredLineItemSchema(discovery.DocumentType)], _semantic, token),
-                (evidence, token) => !evidence.IsComplete
-                    ? ReadWholeTableAsync(token)
-                    : _semantic.ExtractDiscoveredLineItemRegionsAsync(
-                        discovery.DocumentType, evidence.Regions, token, evidence.IsComplete, tableContext,
-                        classification.ImagePaths, pages.Select(page => EnhancedOcrEvidence.ReadingContext(page)).ToArray(),
-                        issue => tableReadIssue = issue),
-                cancellationToken);
+            // Set by every whole-table read as it starts, whichever path asked for it, so a whole
+            // read that failed is never repeated by the fallback below.
+            var wholeTableReadStarted = false;
+            IReadOnlyList<SemanticLineItem> rows;
+            try
+            {
+                // The environment variable's value is passed as read, and may be null. A null helper
+                // collection counts as zero helpers.
+                rows = await ReadBootstrapTableWithBoundedRegionsAsync(
+                    Environment.GetEnvironmentVariable(BoundedBootstrapTablesLabVariable),
+                    freshBootstrap: true,
+                    discovery.HasLineItems,
+                    _helpers?.Count ?? 0,
+                    pages,
+                    ReadWholeTableAsync,
+                    token => BuildTableEvidenceAsync(pages, [SemanticExtractionClient.DiscoveredLineItemSchema(discovery.DocumentType)], _semantic, token),
+                    (evidence, token) => !evidence.IsComplete
+                        ? ReadWholeTableAsync(token)
+                        : _semantic.ExtractDiscoveredLineItemRegionsAsync(
+                            discovery.DocumentType, evidence.Regions, token, evidence.IsComplete, tableContext,
+                            classification.ImagePaths, pages.Select(page => EnhancedOcrEvidence.ReadingContext(page)).ToArray(),
+                            issue => tableReadIssue = issue),
+                    cancellationToken);
+            }
+            catch (Exception error) when (!wholeTableReadStarted
+                && !cancellationToken.IsCancellationRequested
+                && ModelReachability.WhyUnreachable(error) is null)
+            {
+                // The regions could not be prepared or read, but the whole table has not been tried.
+                // An issue from the abandoned read says nothing about the rows of this one.
+                EngineFailureLog.Handled(EngineFailureSite.BootstrapTableRead, error);
+                tableReadIssue = null;
+                rows = await ReadWholeTableAsync(cancellationToken);
+            }
 
             // The whole table read from the spatial text and the page pictures together.
-            Task<IReadOnlyList<SemanticLineItem>> ReadWholeTableAsync(CancellationToken token) =>
-                _semantic.ExtractDiscoveredLineItemsAsync(
+            Task<IReadOnlyList<SemanticLineItem>> ReadWholeTableAsync(CancellationToken token)
+            {
+                wholeTableReadStarted = true;
+                return _semantic.ExtractDiscoveredLineItemsAsync(
                     discovery.DocumentType, tableText, classification.ImagePaths, token, evidenceIsComplete, tableContext,
                     pages.Select(page => EnhancedOcrEvidence.ReadingContext(page)).ToArray(),
                     issue => tableReadIssue = issue);
-            // If neither reader reported an issue, the issue already on the discovery is kept.
+            }
+            // If no issue is left from the table reads, the issue already on the discovery is kept.
             return (_semantic.MarkPreparedDiscoveryComplete(discovery with
             {
                 ElapsedMilliseconds = Stopwatch.GetElapsedTime(classification.Classification.StartedTimestamp).TotalMilliseconds,
@@ -91,6 +113,8 @@
         catch (Exception error) when (!(error is OperationCanceledException && cancellationToken.IsCancellationRequested))
         {
             // An OperationCanceledException is caught here unless the caller's token requested it.
+            // A failed table read arrives here only after the whole table was tried, unless the
+            // model is unreachable or the caller has cancelled.
             // An unreachable model is not logged; its reason is stored and the issue stays null,
             // while any other failure is logged and gets a generic issue.
             var whyUnreachable = ModelReachability.WhyUnreachable(error);
